Someone editing a rundown limit picks a characteristic name and a maximum number of rundowns, but nothing in the grid says what saving will create from them. Since the name prefixes a whole set of generated characteristics and each rundown adds two more, a wrong name or a mistyped count only shows up once the rows exist. Show a read-only summary next to those two inputs, giving the names that would be created and how many there are. It should follow either input as it changes and stay blank until a name is chosen. What gets saved must not change.

The characteristic name and the rundown count are two plain inputs with simple notifying setters, and between them they decide every characteristic the save generates. The loop in Saving runs from 1 to MaxNumberOfRundowns and builds names such as StdCharName + "_TORQUE_" + rundownNumber, with the number padded to two digits. None of that reaches the person filling in the grid. They type a count, and the first sight of its effect is a set of inserted rows.

The gap matters because the count multiplies. It is a byte, so a slip that turns 3 into 30 is a perfectly valid value. With the name J and 3 rundowns, the comment above the loop already speaks of six rows beyond the four written before it; with 30 it is sixty. Today the grid looks equally calm in both cases, with only the number itself to give the mistake away.

I want a computed, getter-only string in the same "Input" group as the two values it depends on. For J and 3 it reads "J, J_TORQUE, J_TORQUE_01 to J_TORQUE_03, J_ANGLE, J_ANGLE_01 to J_ANGLE_03 (9 characteristics)". Nine is the parent, the two groups and two children per rundown. The loop's comment arrives at ten rows for the same input because it counts every row written, and the tenth is the rundown-limit row, which is not a characteristic. The label therefore says characteristics, not rows. Listing every child by name would be more literal, but at 255 rundowns that is 510 names in one cell, so a first-to-last range is the readable form.

The boundaries need care. With 0 rundowns the loop body never runs, so the text must stop at the groups: "J, J_TORQUE, J_ANGLE (3 characteristics)". With 1 there is a single child per group, and "J_TORQUE_01 to J_TORQUE_01" would look silly, so the range part only appears above 1. With no name there is nothing useful to say, and an empty string is better than a line of bare suffixes. At 100 the padding leaves the number whole, so the range ends in J_TORQUE_100.

The padding rule is the part most likely to drift if it is written twice, so I move it into one small helper that both the loop and the summary call. It is the same PadLeft(2, '0') on the same integer, so the stored names come out exactly as they do now. The "_TORQUE" and "_ANGLE" suffixes I leave spelled out where Saving uses them and repeat them in the summary. Pulling those out as well would mean reworking each place that writes a stored name for the sake of a display string, so a comment on the property says the two must agree.

A computed property does not announce itself, so both setters have to raise a change for it after storing the new value. Raising it unconditionally would send a notification even when the same value is assigned again, which RaiseAndSetIfChanged avoids today. If the base class tracks changes through those notifications, that could probably mark an untouched item as modified. Returning early on an equal value keeps such an assignment silent. Subscribing to the two properties from the constructor would also work, but it spreads a simple dependency over more machinery than two setters need.

The summary is derived, so it must not travel back into the entity, and InitializeModel needs no new assignment. Its comment does claim to copy all sixteen properties, which stops being accurate once a seventeenth exists, so it should speak of the editable ones. The wrapping factory constructs this view model with the same six arguments as before and needs nothing new.

Tests should pin the exact text for J with 0, 1, 3 and 100 rundowns, and the blank result for a missing name. They should check that changing either input raises a notification for the summary and that reassigning the same value raises none. The most valuable one saves through a recording data-access fake and compares the inserted names and their number with what the summary promises, since that guards the repeated suffixes. How the property grid renders a property without a setter still has to be checked by eye; it is probably shown as a read-only field.

@@ -95,7 +95,12 @@
         public string StdCharName
         {
             get => _stdCharName;
-            set => this.RaiseAndSetIfChanged(ref _stdCharName, value);
+            set
+            {
+                if (_stdCharName == value) return;
+                this.RaiseAndSetIfChanged(ref _stdCharName, value);
+                this.RaisePropertyChanged(nameof(CharacteristicsToCreate));
+            }
         }
 
         [Display(Name = "Base Tag", GroupName = "Output")]
@@ -116,7 +121,40 @@
         public byte MaxNumberOfRundowns
         {
             get => _maxNumberOfRundowns;
-            set => this.RaiseAndSetIfChanged(ref _maxNumberOfRundowns, value);
+            set
+            {
+                if (_maxNumberOfRundowns == value) return;
+                this.RaiseAndSetIfChanged(ref _maxNumberOfRundowns, value);
+                this.RaisePropertyChanged(nameof(CharacteristicsToCreate));
+            }
+        }
+
+        /// <summary>
+        /// Turns 1 into 01 and leaves 10 as 10; a three-digit number such as 100 is kept whole.
+        /// </summary>
+        private static string FormatRundownNumber(int rundown) => rundown.ToString().PadLeft(2, '0');
+
+        /// <summary>
+        /// Preview of the characteristics Saving inserts for the current name and rundown count,
+        /// empty until a name is chosen. The suffixes must agree with those used in Saving.
+        /// </summary>
+        [Display(Name = "Characteristics To Create", GroupName = "Input")]
+        public string CharacteristicsToCreate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StdCharName)) return string.Empty;
+
+                var names = StdCharName;
+                foreach (var groupName in new[] { StdCharName + "_TORQUE", StdCharName + "_ANGLE" })
+                {
+                    names += ", " + groupName;
+                    if (MaxNumberOfRundowns > 0) names += ", " + groupName + "_" + FormatRundownNumber(1);
+                    if (MaxNumberOfRundowns > 1) names += " to " + groupName + "_" + FormatRundownNumber(MaxNumberOfRundowns);
+                }
+                // The parent and its two groups, then a torque and an angle child per rundown.
+                return names + " (" + (3 + 2 * MaxNumberOfRundowns) + " characteristics)";
+            }
         }
 
         [Display(Name = "Program Number Tag", GroupName = "Output")]
@@ -249,9 +287,7 @@
             // and J_ANGLE_03, six rows beyond the four written above.
             for (int i = 1; i <= this.MaxNumberOfRundowns; i++)
             {
-                // PadLeft(2, '0') turns 1 into 01 and leaves 10 as 10; a three-digit number such
-                // as 100 is kept whole, not cut to two characters.
-                var rundownNumber = i.ToString().PadLeft(2, '0');
+                var rundownNumber = FormatRundownNumber(i);
                 var trqChild = Database.Interfaces.Model.Core.NumericStdChar.Default(StdCharName + "_TORQUE_" + rundownNumber);
                 trqChild.ParentStdCharId = trqNumericStdChar.StdCharId;
                 trqChild.IsTrqStdChar = true;
@@ -269,8 +305,8 @@
         }
 
         /// <summary>
-        /// Copies all sixteen properties back; a tag added to the view model must be added here and
-        /// in the constructor or it is lost.
+        /// Copies all sixteen editable properties back; a tag added to the view model must be added
+        /// here and in the constructor or it is lost.
         /// </summary>
         protected override RundownLimitValueEntity InitializeModel() => new RundownLimitValueEntity
         {
